The blade throw that can follow the 蜢虫精's cocoon-break opening is exactly the same as the one after a normal combo: a backstep and a single blade aimed at the target. The cocoon-break attack is meant to be the strong version of its offence, yet its ending gives the player nothing new to deal with. After a cocoon break, the throw should release a small fan of blades spread evenly around the aimed direction. The number of blades and the angle between them should be adjustable per enemy. Normal attacks must keep throwing exactly one blade, as today.

Today the cocoon-break branch of Cor_攻击 clears _下次攻击_破茧攻击, runs the three 破茧二连 steps and then, with a 0.5 chance, starts Cor_手里剑() with no arguments. That is the same call the two normal branches make. Cor_手里剑 plays the throw animation, sets the backstep velocity, and after 0.3 s calls F_发射弓箭(). That method plays the bow sound once and instantiates one _弓箭Prefab at the enemy's position. It calls F_Init on it with the normalized direction to _Pos_追击目标位置 and the AI's _Atk. Nothing in this path knows whether the throw came from a cocoon-break chain, so the two cannot differ.

The smallest way to tell them apart is to pass a blade count down the chain. Cor_手里剑 gets an optional count that defaults to 1 and forwards it to F_发射弓箭, which also defaults to 1. The two normal branches keep calling Cor_手里剑() unchanged and so keep their single blade. Only the cocoon-break branch passes the new per-instance count. I prefer this to a second copy of Cor_手里剑 for the cocoon case. The backstep timing and velocities would then live in two places and drift apart. I also prefer it to reading _下次攻击_破茧攻击 inside the throw, because Cor_攻击 has already cleared that flag by the time the throw runs.

The count and the spacing angle become public fields on the state, with defaults of 3 blades and 15 degrees. The state is built with new EnemyState_蜢虫精_攻击().Init(_Data) and no arguments. Fields with initialisers keep that construction compiling and behaving as before, and the AI can still override the values later if a variant wants a wider fan.

In F_发射弓箭 I compute the aimed direction once, with the same expression used today. Then I rotate it about the z axis for each blade. The angles start at minus half the total spread, so the fan stays centred on the target: with n blades and spacing a, blade i gets −a·(n−1)/2 + a·i. Quaternion.Euler(0, 0, angle) times the direction gives a Vector3 that converts back to the Vector2 that F_Init already receives. The sound plays once per throw rather than once per blade, so a three-blade fan does not stack three copies of the same clip.

Take the aimed direction (1, 0). Under the present code any throw produces one blade with direction (1, 0). Under the new code a normal throw gives n = 1, so the start angle is 0 and the single blade is rotated by 0 degrees: still (1, 0), the same as now. A cocoon-break throw with the defaults gives angles −15, 0 and 15. That yields about (0.966, −0.259), (1, 0) and (0.966, 0.259), every one still unit length. With a count of 2 and spacing 15, the blades go to −7.5 and 7.5 degrees, so none flies straight at the target. That is the expected outcome of an even fan.

On edge cases, a count of 0 or below is clamped to 1. The throw animation and backstep have already played by the time F_发射弓箭 runs, and releasing nothing would look like a bug, so I prefer at least one blade. If the target sits exactly on the enemy, the normalized direction is the zero vector. Every rotated copy is then zero too, which matches today's single zero-direction blade. A spacing of 0 stacks all blades on the same line. That is harmless and amounts to a heavier hit.

Two comments need updating. The note inside F_发射弓箭 speaks of one projectile. The line before the call in Cor_手里剑 speaks of "the blade", and with a fan the centre of the fan is what aims at the live target position. The probability comments in Cor_攻击 stay correct, since the chance of a throw does not change.

A test should pin four things. A normal-branch throw spawns exactly one projectile aimed at the target. A cocoon-break throw spawns the configured number, with directions symmetric about the aim and spaced by the configured angle. A count of 0 still spawns one blade. The sound is requested once per throw whatever the count.

@@ -29,6 +29,15 @@
     /// been started still running.
     /// </summary>
     Coroutine _Cor_子攻击;
+    /// <summary>
+    /// Number of blades released by the throw that follows the cocoon-break opening; throws after
+    /// a normal combo always release one. Values below 1 are treated as 1.
+    /// </summary>
+    public int _破茧手里剑数量 = 3;
+    /// <summary>
+    /// Angle in degrees between neighbouring blades when a throw releases more than one.
+    /// </summary>
+    public float _手里剑扇形间隔角度 = 15f;
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         _Mono蜢虫精 = (EnemyAI_蜢虫精)data._Mono;
@@ -63,10 +72,10 @@
             yield return _Cor_子攻击 = _Data._Mono组件.StartCoroutine(Cor_破茧二连_2());
 
             // Each chain may end with a blade throw: 50% after either two-hit chain, 70% after the
-            // thrust and slam.
+            // thrust and slam. After the cocoon-break opening the throw releases a fan of blades.
             if (Random.value < 0.5f)
             {
-                yield return _Cor_子攻击 = _Data._Mono组件.StartCoroutine(Cor_手里剑());
+                yield return _Cor_子攻击 = _Data._Mono组件.StartCoroutine(Cor_手里剑(_破茧手里剑数量));
             }
         }
         else
@@ -216,7 +225,7 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
     }
 
-    IEnumerator Cor_手里剑()
+    IEnumerator Cor_手里剑(int 数量 = 1)
     {
         F_更新攻击方向();
         _Ani.Play("攻击_手里剑");
@@ -226,21 +235,31 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
         _Rb2D.velocity = -_攻击方向 * 30;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.2f));
-        // The blade aims at the live target position, not the stored _目标位置.
-        F_发射弓箭();
+        // The blades (the centre of the fan when there are several) aim at the live target
+        // position, not the stored _目标位置.
+        F_发射弓箭(数量);
         // The backstep still uses the direction from the start of the throw, now slowed to 9 for
         // the last 0.2 s.
         _Rb2D.velocity = -_攻击方向 * 9;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.2f));
     }
 
-    private void F_发射弓箭()
-    {
+    private void F_发射弓箭(int 数量 = 1)
+    {
+        // One sound per throw, however many blades it releases.
         BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_弓狼射箭();
 
-        // The projectile starts at the enemy's position and is given the direction and the AI's
-        // attack value.
-        GameObject.Instantiate(_Mono组件._弓箭Prefab, _Mono.transform.position, Quaternion.identity).
-            F_Init((Vector2)(_Data._Pos_追击目标位置 - _Mono.transform.position).normalized, _Mono._Data._Atk);
+        // Each projectile starts at the enemy's position and is given its direction and the AI's
+        // attack value. Several blades fan out evenly around the aim, _手里剑扇形间隔角度 degrees
+        // apart; a single blade flies straight at the target.
+        Vector2 方向 = (Vector2)(_Data._Pos_追击目标位置 - _Mono.transform.position).normalized;
+        数量 = Mathf.Max(1, 数量);
+        float 起始角度 = -_手里剑扇形间隔角度 * (数量 - 1) * 0.5f;
+        for (int i = 0; i < 数量; i++)
+        {
+            Vector2 dir = Quaternion.Euler(0f, 0f, 起始角度 + _手里剑扇形间隔角度 * i) * 方向;
+            GameObject.Instantiate(_Mono组件._弓箭Prefab, _Mono.transform.position, Quaternion.identity).
+                F_Init(dir, _Mono._Data._Atk);
+        }
     }
 }
